The pace of this enemy's fire is fixed in code. The 1.5 second gap between reveals, the 2 second pause when one pair hands over to the other, the five reveals per turn and the twenty slots in use are all literals, and the turn length is spelled out as separate cases for each pair. Tuning one enemy means editing the script in many places and changes every enemy. Let these four values be set per object in the Inspector, in any sensible combination. Objects that leave them alone must behave exactly as now.

The attack is two chains that take turns. set_fire_ienum waits 1.5 seconds, calls set_fire, and restarts itself while flag is true. set_fire_ienum2 does the same with set_fire1 and flag1. When a turn is over, the running chain clears its own flag, raises the other one, and starts a coroutine that waits 2 seconds before starting the other chain. The shape is sound. What is awkward is where the numbers live.

The turn length does not exist as a value at all. In set_fire it is implied by comparing fire_mis with 5, 10, 15 and 20, each with its own copy of the same handover statements, and set_fire1 repeats all four cases for fire_mis1. Making turns of four instead of five would mean replacing the cases with 4, 8, 12, 16 and 20, adding a fifth one, and doing it twice. The slot count is similar: it stands as 20 in the last case, as 19 in the guard of both methods, and as 19 again in the hiding loop in Start. Miss one and the pairs drift out of step with what is hidden.

So I want four public fields: the delay before each reveal, the extra delay at a handover, the number of reveals in a turn, and the number of slots used. They default to 1.5, 2, 5 and 20. Public fields are how this component already exposes its arrays, so the Inspector picks them up without further work. An object saved before the fields exist has no stored value for them, so Unity leaves the initialisers in place and the present pace holds.

Once the turn length is a variable, the chain of comparisons cannot stay, because the number of cases depends on the value. The rule behind it is simple: a turn ends when the index is a multiple of the turn length, or when the pair runs out of slots. The second half matters. Today 20 is both a multiple of five and the end of the slots, so the two conditions coincide, but with free values they need not.

I put that rule in one method, reveal_next, which takes the two arrays and the index by reference and returns whether the turn is over. set_fire and set_fire1 then only say which pair they drive and what handover means for them. Writing the same arithmetic in both would work, but any later correction would have to be made twice, which is the trouble the present code already has.

I also consider folding both chains into one looping coroutine with a local telling whose turn it is. It would remove flag and flag1 altogether. I leave that out: the two chains and their flags work correctly, and the need here is adjustable pace, not a new scheduler. Keeping the named coroutines also makes it easy to see that the order of waits stays as it is.

Take the default values first. With fire_mis at 4, the present set_fire activates slot 4 in master_fire and master_fire1, raises fire_mis to 5, matches the first case and starts wait_for_second_fire. Under the new rule the same slots are activated, the index becomes 5, 5 % 5 is 0, and the same handover happens. With fire_mis at 6 it becomes 7, matches no case today, and 7 % 5 is 2, so the chain carries on in both versions. At 19 it becomes 20, the turn ends, and the index returns to 0, again in both.

Now take a turn of four and ten slots. The present code has no way to express this; it would still stop at 5 and go on to 20. With the new fields the turn ends when the index reaches 4, then 8, and then 10, because the slots are used up even though 10 % 4 is 2. The index goes back to 0, so that last turn has two reveals and the following turn of that pair has four again. I find that better than letting a turn straddle the wrap, since every pass over the slots then looks the same.

The indices are static, and that creates a case that the fixed numbers never meet. If one enemy uses twenty slots and another uses twelve, the second can find the shared index at, say, 15. Keeping the present form of guard, which simply does nothing when the index is too high, would leave the second enemy's chain rescheduling itself with no reveal and no handover until somebody else moved the index. So reveal_next sends an index at or past the slot count back to 0 before it reveals anything. With twenty everywhere the index never sits at 20 between calls, so that step never applies by default.

I do not make the indices per instance. The comment above them states the sharing as a known property, and changing it would alter what several enemies in one scene do today, which is not what is wanted here.

A turn length of zero would make the remainder throw, and a slot count of zero would leave nothing to reveal. Both integer fields therefore carry a Range from 1 to 36, where 36 is the size the arrays are declared with. That constrains the Inspector, which is where these values are meant to be set; a script that writes a zero still gets the exception. If someone has resized the arrays in a scene to fewer entries than the slot count, the loop in Start fails at once, much as an unassigned slot in range does now. The delays need no such limit: a zero delay still yields in each step, so the chains do not spin within one frame.

The hiding loop has to follow the slot count, otherwise an enemy set to thirty slots would begin with slots 20 to 29 left however they were placed. Slots beyond the count are neither hidden nor revealed, which is already how anything above index 19 is treated in Start. The comments that state 20 slots, 1.5 seconds, 2 seconds or blocks of five also have to speak of the settings instead, and the worked example for the first turn should say that it assumes the defaults.

The wrap also logs a message, and both methods write the text fire_mis1==20. I build it from the slot count, so the default output stays identical character for character and the number remains true for other counts. The name in it is imprecise for the first pair today as well; correcting the wording is a separate matter.

A test should pin the defaults first: starting from indices at zero, the first reveal comes after 1.5 seconds, the fifth after 7.5, and the other pair's first reveal 3.5 seconds after that. It should then run a turn of four with ten slots and expect handovers after slots 3, 7 and 9, for both pairs. A last case should start with the shared index above the slot count and expect slot 0 to be revealed. Because the indices are static, each case has to set them to a known value, or the results depend on the order in which the cases run.

@@ -1,8 +1,9 @@
 /*
  * Alternates two pairs of pre-placed fire objects. set_fire_ienum reveals one index of master_fire
- * and master_fire1 every 1.5 seconds. After each block of five it stops, waits 2 seconds and hands
- * over to set_fire_ienum2, which does the same for master_fire2 and master_fire3 and then hands
- * back. flag and flag1 decide which chain keeps rescheduling itself.
+ * and master_fire1 every fire_delay seconds. After each block of block_size reveals, or when its
+ * slots run out, it stops, waits switch_delay seconds and hands over to set_fire_ienum2, which does
+ * the same for master_fire2 and master_fire3 and then hands back. flag and flag1 decide which chain
+ * keeps rescheduling itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,7 @@
 {
 		/// <summary>
 		/// Static, so the indices are shared by every instance and are not reset by Start. Each
-		/// wraps to 0 after reaching 20.
+		/// wraps to 0 after reaching slot_count.
 		/// </summary>
 		private static int fire_mis = 0;
 		private static int fire_mis1 = 0;
@@ -21,6 +22,19 @@
 		public GameObject[] master_fire1=new GameObject[36];
 		public GameObject[] master_fire2=new GameObject[36];
 		public GameObject[] master_fire3=new GameObject[36];
+		/// <summary>
+		/// Seconds before each reveal, and extra seconds when one pair hands over to the other.
+		/// </summary>
+		public float fire_delay = 1.5f;
+		public float switch_delay = 2f;
+		/// <summary>
+		/// block_size is how many reveals a pair makes before handing over. slot_count is how many
+		/// slots of each array are used, counted from index 0.
+		/// </summary>
+		[Range(1, 36)]
+		public int block_size = 5;
+		[Range(1, 36)]
+		public int slot_count = 20;
 		int hit_count;
 
 
@@ -30,9 +44,9 @@
 				flag = true;
 				flag1 = true;
 				hit_count = 0;
-				// Only indices 0 to 19 are hidden, matching the 20 slots the counters step
-				// through. Each slot in that range must be assigned, or this throws.
-				for (int i=0; i<=19; i++)
+				// Only the first slot_count indices are hidden, matching the slots the counters
+				// step through. Each slot in that range must be assigned, or this throws.
+				for (int i=0; i<slot_count; i++)
 					{
 					master_fire[i].SetActive(false);
 					master_fire1[i].SetActive(false);
@@ -59,48 +73,49 @@
 
 	IEnumerator set_fire_ienum ()
 	{
-				yield return new WaitForSeconds (1.5f);
+				yield return new WaitForSeconds (fire_delay);
 				set_fire ();
 				if (flag) {
 						StartCoroutine ("set_fire_ienum");	
 				}
 	}
 
+	/// <summary>
+	/// Reveals the next slot of one pair and steps its index. Returns true when the pair's turn
+	/// is over: at every multiple of block_size, and when the last used slot has been revealed.
+	/// </summary>
+	bool reveal_next (GameObject[] fire_a, GameObject[] fire_b, ref int index)
+	{
+				// The index is shared, so an instance with more slots may have left it too high.
+				if (index >= slot_count) {
+						index = 0;
+				}
+				fire_a[index].SetActive(true);
+				fire_b[index].SetActive(true);
+				index++;
+				if (index == slot_count) {
+						Debug.Log("fire_mis1=="+slot_count);
+						index = 0;
+						return true;
+				}
+				return index % block_size == 0;
+	}
+
 	void set_fire ()
 	{
-					if (fire_mis <= 19) {
-					master_fire[fire_mis].SetActive(true);
-					master_fire1[fire_mis].SetActive(true);
-
-							fire_mis++;
-				// Example: fire_mis goes from 1 to 5 over 7.5 seconds. At 5 the chain ends, and
-				// the second pair's first reveal comes 2 + 1.5 seconds later.
-				if (fire_mis==5) {
-					flag=false;
+				// Example with the default settings: fire_mis goes from 1 to 5 over 7.5 seconds. At
+				// 5 the chain ends, and the second pair's first reveal comes 2 + 1.5 seconds later.
+					if (reveal_next (master_fire, master_fire1, ref fire_mis)) {
+						flag=false;
 						flag1=true;
 						StartCoroutine("wait_for_second_fire");
-				}else if (fire_mis==10) {
-					flag=false;
-						flag1=true;
-						StartCoroutine("wait_for_second_fire");
-				}else if (fire_mis==15) {
-					flag=false;
-						flag1=true;
-						StartCoroutine("wait_for_second_fire");
-				}else if(fire_mis == 20){
-					Debug.Log("fire_mis1==20");
-						flag=false;
-					flag1=true;
-							fire_mis=0;
-							StartCoroutine("wait_for_second_fire");
-						}
 				
 						}
 	}
 
 	IEnumerator set_fire_ienum2 ()
 	{
-				yield return new WaitForSeconds (1.5f);
+				yield return new WaitForSeconds (fire_delay);
 				set_fire1 ();
 				if (flag1) {
 						StartCoroutine ("set_fire_ienum2");	
@@ -109,39 +124,20 @@
 
 		IEnumerator wait_for_first_fire ()
 		{
-				yield return new WaitForSeconds (2f);
+				yield return new WaitForSeconds (switch_delay);
 				StartCoroutine ("set_fire_ienum");	
 		}
 		IEnumerator wait_for_second_fire ()
 		{
-				yield return new WaitForSeconds (2f);
+				yield return new WaitForSeconds (switch_delay);
 				StartCoroutine ("set_fire_ienum2");	
 		}
 	void set_fire1 ()
 					{
-					if (fire_mis1 <= 19) {
-					master_fire2[fire_mis1].SetActive(true);
-					master_fire3[fire_mis1].SetActive(true);
-						fire_mis1++;
-					if (fire_mis1==5) {
-							flag1=false;
-							flag=true;
+					if (reveal_next (master_fire2, master_fire3, ref fire_mis1)) {
+						flag1=false;
+						flag=true;
 						StartCoroutine("wait_for_first_fire");
-					}else if (fire_mis1==10) {
-							flag1=false;
-							flag=true;
-						StartCoroutine("wait_for_first_fire");
-					}else if (fire_mis1==15) {
-							flag1=false;
-							flag=true;
-						StartCoroutine("wait_for_first_fire");
-					}else if(fire_mis1 == 20){
-						Debug.Log("fire_mis1==20");
-							flag1=false;
-							flag=true;
-							fire_mis1=0;
-							StartCoroutine("wait_for_first_fire");
-						}
 					}	
 					  		  
 	}
